Four tab classes in the settings model each declare the same `Visibility` attribute property by hand: the sync, checkout, compiler and button tabs. Only one copy carries the note that the text must match a `TabVisibility` name. A new tab type, or a change to how visibility is read, has to be repeated in every copy. Each tab should get its visibility from one shared definition, and existing settings files should load and save exactly as they do now.

Today `SyncTab`, `CheckoutTab`, `CompilerTab` and `ButtonTab` each carry an identical pair of lines: `[XmlAttribute("Visibility")]` on a `TabVisibility TabVisibility { get; set; }` property. The rule that the attribute text must name a `TabVisibility` member, or deserialization throws, is written only above the `SyncTab` copy. The other three copies are just as strict but say nothing. If visibility handling changes, for example to a different attribute name or a documented default, someone has to find and edit all four copies. Missing one would leave tabs behaving differently for no visible reason.

The simplest way to keep one definition is an abstract base class. It holds the single annotated property and the rule comment, and each of the four tabs derives from it. XmlSerializer picks up public properties and their `XmlAttribute` mapping from base classes, so the mapped attribute name stays `Visibility` on every tab element. Callers go on reading `Global._toolSettings.SyncTab`, `CompilerTab` and the rest through their concrete types, and they keep using `tab.TabVisibility` unchanged. Making the base abstract is safe because nothing in `ToolSettings` is typed as the base. The serializer never has to create it or write an `xsi:type`.

I also considered folding the repeated `FirstColumn`/`SecondColumn`/`ThirdColumn` trio into a shared class. But `CheckoutTab` and `CompilerTab` use different column types, so that would need a generic base. That adds complexity for a much smaller gain. Visibility is the one member that is truly identical everywhere, so it is the one to share.

As an example, take `<ButtonTab Name="Tools" Visibility="Hidden">`. Today and afterwards it deserializes to Name "Tools" and TabVisibility `Hidden`, assuming `Hidden` is a member of the enum. `<SyncTab Visibility="Bogus">` throws today and still throws afterwards, because the conversion rule has not moved. One thing that does change is the order in which `SaveXml` writes attributes on `ButtonTab`. The serializer emits base-class members first, so a saved button tab will probably read `Visibility="..." Name="..."` instead of `Name` first. XML gives attribute order no meaning, and `ParseXml` reads either order, so the stored format is effectively the same. Element order inside each tab does not change, because the base adds only an attribute.

A round-trip test should load a settings file with a visibility value on every tab and save it. It should then reload the file and check that each tab's `TabVisibility` matches and that `ButtonTab.Name` survives. It should also check that an unknown visibility string still makes `ParseXml` throw. The existing round-trip test over `FirstTab` and `SecondTab` should pass unchanged.

@@ -16,14 +16,18 @@
 {
     // All of these below classes map to what XML elements do
     #region Sync/Checkout/Compile Stuff
-    public class SyncTab
-    {
-        /// <summary>
-        /// The attribute text must match a TabVisibility member name, or deserialization throws.
-        /// </summary>
+    /// <summary>
+    /// Shared by every tab that carries a Visibility attribute. The attribute text must match a
+    /// TabVisibility member name, or deserialization throws.
+    /// </summary>
+    public abstract class VisibleTab
+    {
         [XmlAttribute("Visibility")]
         public TabVisibility TabVisibility { get; set; }
-
+    }
+
+    public class SyncTab : VisibleTab
+    {
         /// <summary>
         /// XmlElement on a list means repeated Button elements sit directly inside the tab with no
         /// wrapping list element.
@@ -56,11 +60,8 @@
         public List<string> Sources { get; set; }
     }
 
-    public class CheckoutTab
-    {
-        [XmlAttribute("Visibility")]
-        public TabVisibility TabVisibility { get; set; }
-
+    public class CheckoutTab : VisibleTab
+    {
         [XmlElement("FirstColumn")]
         public CheckoutColumn FirstColumn { get; set; }
 
@@ -162,11 +163,8 @@
         public string ShaderReconcilePath { get; set; }
     }
 
-    public class CompilerTab
-    {
-        [XmlAttribute("Visibility")]
-        public TabVisibility TabVisibility { get; set; }
-
+    public class CompilerTab : VisibleTab
+    {
         [XmlElement("Configuration")]
         public CompileConfiguration Configuration { get; set; }
 
@@ -218,13 +216,10 @@
     #endregion
 
     #region Button Tab Stuff
-    public class ButtonTab
-    {
-        [XmlAttribute("Name")]
-        public string Name { get; set; }
-
-        [XmlAttribute("Visibility")]
-        public TabVisibility TabVisibility { get; set; }
+    public class ButtonTab : VisibleTab
+    {
+        [XmlAttribute("Name")]
+        public string Name { get; set; }
 
         /// <summary>
         /// Buttons appear in the order their Button elements are written.
